Finding out whether a fab profile belongs to a fabrication pool is needlessly expensive. The only way to ask is to read Pools, which converts the profile's whole stored set each time, even for a single yes or no. Code that filters many profiles by pool pays that for every profile.

Please offer IsInPool for one pool and IsInAnyPool for several, both answering without converting the set. They should be callable on AmfFabProfile and on a profile held as IAmfFabProfile, with a profile that has no stored pools belonging to none. Pools itself must keep behaving as it does now.

Pools are stored as a set of Int32, and the Pools getter hands that set to ConvertEnumSet on every read to get EAmfFabricationPool values. There is no setter, so reading is all a caller can do with the property. That is fair when somebody wants to list the pools. It is poor value when the question is only whether one particular pool is among them, because the full conversion runs first and its result is thrown away after one lookup.

The cost grows with the number of profiles, not with the difficulty of the question. I know that the library layer fetches all entities of this type and returns them as a list of IAmfFabProfile, so picking the profiles for a given pool is a natural loop over that list. Each step of such a loop converts a set. The stored form already is a set of Int32 and can answer the question directly, since an enum value casts to Int32 without any help from ConvertEnumSet.

The obvious alternative is to keep the converted set and return it again on the next read. I don't want that. The getter's comment says the mapping happens on every read, so a caller may be treating the result as its own and changing it; a retained set would let that change reach every later reader. I would also need to notice when the stored values change underneath it. Making Pools return a read-only view would break the same kind of caller in another way. Leaving Pools alone and adding a cheaper way to ask the narrow question avoids both risks.

So AmfFabProfile gets two methods. IsInPool reads the stored set and calls Contains with the pool cast to Int32. IsInAnyPool reads the stored set once and tries the given pools in turn, stopping at the first match. The lookup of the stored value moves into a small private property, StoredPools, which Pools also uses, so the property name and the type id for this data are written in one place only. Pools still passes the same value to ConvertEnumSet as before.

Take a profile whose stored set is 1 and 4, and ask about the pool whose value is 4. At present Pools converts both numbers into a set of enum values, and Contains on that set gives true. With IsInPool there is one Contains(4) on the stored set, also true, and no set is built. Asking IsInAnyPool for the pools with values 2 and 3 makes two failed lookups and returns false, which is what Overlaps on the converted set gives too.

Methods on the class alone would miss the callers that matter most, because they hold the interface. Adding members to IAmfFabProfile would oblige every other implementation to follow, and that goes further than this needs. Extension methods on the interface solve it: when the object is an AmfFabProfile they forward to its own methods, and for any other implementation they fall back to Contains or Overlaps on Pools. Those implementations gain no speed, but they get a correct answer. On a variable typed as AmfFabProfile the instance methods win overload resolution, so the shared names cause no ambiguity.

Two edge cases need a decision. The property may have no stored value, and then GetPropertyValue probably returns null for a set type; I treat that as belonging to no pool. What ConvertEnumSet makes of a null is still to be checked, but false is the only sensible answer to a membership question. For IsInAnyPool, a null argument throws ArgumentNullException, as Overlaps does, and an empty sequence gives false. I make the argument check before looking at the stored set, so the mistake surfaces even on a profile without pools.

One further difference is possible in theory. If ConvertEnumSet drops numbers that have no matching enum member, then asking about such an undefined value could give true from the stored set while Pools does not contain it. No caller using the declared members can run into this, so I accept it. The extension class also becomes a new public type in an assembly that other code refers to through typeof(AmfFabProfile).Assembly. It carries no EntityType attribute, so a scan for entity types should probably pass over it, but that deserves a quick check.

Tests should store a few Int32 values and pin that IsInPool agrees with Pools.Contains for a pool that is present and for one that is absent, through both the class and the interface. IsInAnyPool needs a case where only the last candidate matches, one with no match, an empty sequence and a null argument. A profile without stored pools should return false from both methods. A minimal second implementation of IAmfFabProfile would cover the fallback. Finally, a test that Pools still returns the expected enum values guards the shared read of the stored set.

@@ -3,7 +3,8 @@
  * flag, a parent profile reference, a set of references to IAmfDfmRuleBase rules and a set of
  * EAmfFabricationPool values. Scalar and reference properties use the named storage of EntityBase
  * with EntityTypeId. Rules and Pools have getters only and are built from stored sets on each
- * read.
+ * read. IsInPool and IsInAnyPool answer membership questions from the stored Int32 set directly,
+ * without building Pools.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 
 namespace Melnotro.Data.XLibraries.ActiveManufacturingLibrary
 {
+    // Pool membership tests for callers that hold a profile as IAmfFabProfile.
+    public static class AmfFabProfilePoolExtensions
+    {
+        public static Boolean IsInPool(this IAmfFabProfile profile, EAmfFabricationPool pool)
+        {
+            var fabProfile = profile as AmfFabProfile;
+            if (fabProfile != null)
+                return fabProfile.IsInPool(pool);
+
+            // Other implementations only offer the set of enum values.
+            return profile.Pools.Contains(pool);
+        }
+
+        public static Boolean IsInAnyPool(this IAmfFabProfile profile, IEnumerable<EAmfFabricationPool> pools)
+        {
+            var fabProfile = profile as AmfFabProfile;
+            if (fabProfile != null)
+                return fabProfile.IsInAnyPool(pools);
+
+            return profile.Pools.Overlaps(pools);
+        }
+    }
+
     [EntityType("5a555389-3d0d-49f4-beb4-2b1c5cbaf0ec")]
     public class AmfFabProfile : EntityBase, IAmfFabProfile
     {
@@ -24,6 +48,12 @@
                 throw new ArgumentException("Invalid type metadata", nameof(type));
         }
         
+        private ISet<Int32> StoredPools
+        {
+            // The pools as they are stored, before any conversion to EAmfFabricationPool.
+            get { return GetPropertyValue<ISet<Int32>>(nameof(Pools), EntityTypeId); }
+        }
+
         #region IEntity member implementations
 
         public override EntityReference Reference
@@ -34,6 +64,33 @@
         #endregion
 
 
+
+        #region Pool membership
+
+        public Boolean IsInPool(EAmfFabricationPool pool)
+        {
+            var stored = StoredPools;
+            return stored != null && stored.Contains((Int32)pool);
+        }
+
+        public Boolean IsInAnyPool(IEnumerable<EAmfFabricationPool> pools)
+        {
+            if (pools == null)
+                throw new ArgumentNullException(nameof(pools));
+
+            var stored = StoredPools;
+            if (stored == null)
+                return false;
+
+            foreach (var pool in pools)
+            {
+                if (stored.Contains((Int32)pool))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
 
         #region IAmfFabProfile member implementations
            
@@ -60,8 +117,9 @@
         public ISet<EAmfFabricationPool> Pools
         {
             // Pools are stored as a set of Int32, and ConvertEnumSet maps them to
-            // EAmfFabricationPool values on every read. There is no setter.
-            get { return ConvertEnumSet<EAmfFabricationPool>(GetPropertyValue<ISet<Int32>>(nameof(Pools), EntityTypeId)); }
+            // EAmfFabricationPool values on every read. There is no setter. To test for
+            // membership only, use IsInPool or IsInAnyPool, which skip the conversion.
+            get { return ConvertEnumSet<EAmfFabricationPool>(StoredPools); }
         }
 
         public IEntityReference<IAmfFabProfile> Parent
